The view template tests spell out the same check twice, once for the timeline rows and once for the arrows grid cells, and both sit in a single test. A missing timeline template therefore stops the run before the grid is looked at, and the failure does not say which view is broken. The network view test also buries its point under binding text parsing and property walking. Each view's templates should be checked by its own test, with the XAML and binding mechanics stated once, outside the test bodies. Every existing check must stay as strict.

TheTimelineRowsAndTheArrowsGridCellsFindTheirTemplates covers two views that share nothing except the way their templates are looked up. It reads the keys of TimelineListTemplates.xaml and asserts one per value in TimelineNodeType.Tags, then sets up a folder and a view model, reads the keys of ArrowsDetailTemplates.xaml and asserts one per column. Assert.All throws when any item fails, so one missing row template ends the test before the grid's setup begins. The grid half then goes unreported, and the joint name does not tell me which half failed.

The two lookups are the same statement with three things swapped: the file, the key prefix and the ids. Keys only does the first half of that work, so each caller has to hold the array in a local and build the Assert.All around it. I turn Keys into AssertTemplates, which takes those three things and does the whole check. The id type is generic because the timeline ids are cast to int while the type of cellTemplateId is declared elsewhere; interpolation into the key is all either one needs. IEnumerable in the signature is what calls for the System.Collections.Generic import.

With that in place the timeline check is a single call and becomes its own fact. The grid keeps its folder, controller and view model in a second fact, whose name also mentions the toggle, since the comment there says the arrow is on and, once toggled, off. I considered giving the toggle a third fact, but it needs the same opened view, and that would copy the setup to get rid of a smaller repetition. The visible consequence is that the old test name disappears and two new ones replace it, so anything that filters on the old name has to follow.

The network test has a different kind of clutter. What it claims is that the Controller binding starts at VertexHoverDataLookup and that the rest of the path, followed from the dataset model, ends at the controller in networkViewState. Around that claim sit a chain of string operations and a reflection loop that keeps reassigning value. I move the first into BindingPath and the second into Follow. A real WPF binding parser is not an option, because it would bring WPF into tests that deliberately read the XAML as plain XML, and the simple Replace and TrimEnd handling suits the plain form this attribute is expected to have.

The values do not change. For a timeline tag of 0, the present code looks for "SuperListBoxItemTemplate0" among the keys, and AssertTemplates builds the same string from the prefix and the id. For an attribute reading "{Binding VertexHoverDataLookup.A.B}", both versions give the three names VertexHoverDataLookup, A and B; the first is compared and the other two are followed from the model.

The failure cases need the same care. If the Controller attribute is missing, the null falls back to an empty string, Split returns one empty name, and the comparison with VertexHoverDataLookup still fails as an ordinary assertion. If a path names a property that does not exist, GetProperty returns null and the loop still throws, as it does now. One difference is small: when a grid template is missing, Assert.All now has the template id as its item and not the whole column. The assertion still names the missing key, which is the part that leads to the fix.

These are tests themselves, so what matters is that nothing gets weaker. The timeline still covers every field of Tags, the grid still covers every entry of detailColumns after OpenView, and the first row's cells are still compared with the same tuple and "A1050". The network test still uses Assert.Same, so an equal but separate controller does not pass. Renaming one template key in either XAML file should fail only that view's fact, which is worth trying once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,24 +23,39 @@
 		return XDocument.Load(Path.Combine(dir, "Da.Views", "src", xamlFile));
 	}
 
-	static string[] Keys(string xamlFile)
+	// Each id the code asks for has its template in the file, under the key prefix + id.
+	static void AssertTemplates<T>(string xamlFile, string prefix, IEnumerable<T> ids)
 	{
 		XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-		return Xaml(xamlFile).Descendants().Select(e => (string)e.Attribute(x + "Key")).Where(k => k != null).ToArray();
+		var keys = Xaml(xamlFile).Descendants().Select(e => (string)e.Attribute(x + "Key")).Where(k => k != null).ToArray();
+		Assert.All(ids, id => Assert.Contains($"{prefix}{id}", keys));
+	}
+
+	// The property names in a plain "{Binding A.B.C}" attribute; a single empty name if the attribute is missing.
+	static string[] BindingPath(XElement element, string attribute) =>
+		((string)element.Attribute(attribute) ?? "").Replace("{Binding ", "").TrimEnd('}').Split('.');
+
+	// What the named properties lead to, one after the other, from value.
+	static object Follow(object value, IEnumerable<string> names)
+	{
+		foreach (var name in names) value = value.GetType().GetProperty(name).GetValue(value);
+		return value;
 	}
 
 	[Fact]
-	public void TheTimelineRowsAndTheArrowsGridCellsFindTheirTemplates()
+	public void TheTimelineRowsFindTheirTemplates()
 	{
-		var rows = Keys("TimelineListTemplates.xaml");
-		Assert.All(typeof(TimelineNodeType.Tags).GetFields().Select(f => (int)f.GetValue(null)), tag => Assert.Contains($"SuperListBoxItemTemplate{tag}", rows));
+		AssertTemplates("TimelineListTemplates.xaml", "SuperListBoxItemTemplate", typeof(TimelineNodeType.Tags).GetFields().Select(f => (int)f.GetValue(null)));
+	}
 
+	[Fact]
+	public void TheArrowsGridCellsFindTheirTemplatesAndFollowTheToggle()
+	{
 		using var folder = new DaFolder();
 		var details = new global::Controls.SuperGridBoxController();
 		var view = PipelineTests.ViewState(folder, PipelineTests.Run(folder, Updates.Value.loaded), details).viewModel;
 		view.OpenView();
-		var cells = Keys("ArrowsDetailTemplates.xaml");
-		Assert.All(view.detailColumns, c => Assert.Contains($"SuperGridBoxCellTemplate{c.Item2.cellTemplateId}", cells));
+		AssertTemplates("ArrowsDetailTemplates.xaml", "SuperGridBoxCellTemplate", view.detailColumns.Select(c => c.Item2.cellTemplateId));
 		// Row 1, A1050's arrow: On, then what it moves; toggled, it is off.
 		object[] row1() => details.DataSource.GetGridCells(new[] { 1 }, Enumerable.Range(0, view.detailColumns.Length).ToArray()).Select(c => c.content).ToArray();
 		Assert.Equal(new object[] { Tuple.Create(1, true), "A1050" }, row1()[..2]);
@@ -52,11 +68,11 @@
 	{
 		// NetworkScreen's NetworkView binds Controller through the Dataset's model binding (VertexHoverDataLookup, the dataset model)
 		var view = Xaml("NetworkScreen.xaml").Descendants().Single(e => e.Name.LocalName == "NetworkView");
-		var path = ((string)view.Attribute("Controller") ?? "").Replace("{Binding ", "").TrimEnd('}').Split('.');
+		var path = BindingPath(view, "Controller");
 		Assert.Equal("VertexHoverDataLookup", path[0]);
 		using var window = new ShellScreensTests.Window();
-		object value = Program.GetDatasetModel.Instance.Invoke(Tuple.Create(window.model, window.Dataset));
-		foreach (var name in path.Skip(1)) value = value.GetType().GetProperty(name).GetValue(value);
-		Assert.Same(window.Dataset.networkViewState.controller, value);
+		var model = Program.GetDatasetModel.Instance.Invoke(Tuple.Create(window.model, window.Dataset));
+		var bound = Follow(model, path.Skip(1));
+		Assert.Same(window.Dataset.networkViewState.controller, bound);
 	}
 }
